A drop target that receives dragged calendars gets one mixed list and has to inspect each entry to learn whether it carries a user setting. Let receivers ask the drag payload directly for the entries that have a setting and for those that have none, in dragged order, so each group can be handled separately. The existing list and the serialized payload must stay as they are.

The payload exposes its content through a single property, CalendarInfos, and each CalendarInfo offers two data members, Calendar and CalendarUserSetting. Nothing there says anything about the difference between an entry with a setting and one without. A receiver that wants to update existing settings for some calendars and create them for others has to walk the list, compare CalendarUserSetting with null itself, and build its own two lists. That rule belongs to the payload, because the payload is what defines the pairing.

I want the null test to live in one place, so CalendarInfo gets a read-only HasUserSetting that is true exactly when CalendarUserSetting is not null. On top of that the drag context gets two methods, one returning the entries with a setting and one returning those without. Both go through a private helper that filters CalendarInfos on HasUserSetting, so the two groups are complementary by construction: every entry lands in exactly one of them. Splitting the stored list into two properties would be the other obvious route, but it would lose the combined order and disturb whatever already reads CalendarInfos.

Take a drag of three calendars A, B and C, where A and C have a setting and B has null. At present a receiver gets CalendarInfos with A, B, C and nothing more. With the new members CalendarInfos still gives A, B, C, the group with settings gives A, C and the group without gives B. If only B is dragged, the first group is an empty list and the second holds B, so a receiver can loop over either result without a null check.

Serialization needs some care, since CalendarInfo is a data contract. In a class marked with DataContractAttribute only members marked with DataMemberAttribute are written, so HasUserSetting must stay unmarked. It is computed from CalendarUserSetting, which is a data member, so it gives the right answer after a round trip without anything extra being stored. I leave a comment on it saying so, because adding the attribute for symmetry with its neighbours would be an easy mistake. The groups are computed on request as well, and I make them methods rather than properties because each call builds a fresh list. Changing a returned list therefore does not alter CalendarInfos, though the CalendarInfo objects in it are the same instances.

Tests should pin down the mixed case above, including the order A, C, and the two uniform cases where one group is empty. A further one should serialize a mixed payload, read it back and check that both groups hold the same calendars as before, and that the text for an entry does not mention HasUserSetting. Existing drop handlers need no change; they can move to the new methods when that suits them.

@@ -56,6 +56,29 @@
 
         public IList<CalendarInfo> CalendarInfos { get; private set; }
 
+        // Returns the entries that carry a user setting, in the order of CalendarInfos. The list
+        // is empty if there are none.
+        public IList<CalendarInfo> GetCalendarInfosWithUserSetting()
+        {
+            return SelectCalendarInfos(true);
+        }
+
+        // Returns the entries that carry no user setting, in the order of CalendarInfos. The list
+        // is empty if there are none.
+        public IList<CalendarInfo> GetCalendarInfosWithoutUserSetting()
+        {
+            return SelectCalendarInfos(false);
+        }
+
+        // Every entry matches exactly one of the two values, so the two groups never overlap and
+        // together cover the whole payload. A new list is built on each call.
+        private IList<CalendarInfo> SelectCalendarInfos(bool hasUserSetting)
+        {
+            return CalendarInfos
+                .Where(calendarInfo => calendarInfo.HasUserSetting == hasUserSetting)
+                .ToList();
+        }
+
         #region Calendar Info
         [DataContractAttribute]
         public class CalendarInfo
@@ -73,6 +96,13 @@
 
             [DataMemberAttribute]
             public CalendarUserSetting CalendarUserSetting { get; private set; }
+
+            // Derived from CalendarUserSetting, so it is deliberately not a data member and does
+            // not become part of the serialized entry.
+            public bool HasUserSetting
+            {
+                get { return CalendarUserSetting != null; }
+            }
         }
         #endregion
     }
